When one run of the software device command yields both devices and connections, only the devices are announced. The connections end up in the facts alone, and neither the caller nor a connection subscriber is told that they were left out.

After a run, the command itself should offer its outcome through `ResultDevices`, `ResultConnections` and `UnannouncedConnections`, the last holding the connections no message named. All three are read-only, never null, and must not show an earlier run's elements once a later run fails in the updater. Which messages are sent, and the facts, stay as they are, so existing callers notice nothing.

The command hands its meta infos to an `ISoftwareForHardwareUpdater`, materialises what comes back and picks one pair of messages. If the result holds at least one `Device`, the pair is `DevicesCreatedMessage` and `DevicesRemovedMessage`; otherwise it is the connection pair. It is strictly one or the other, and the comment above the branch says so: a device plus a connection yields device messages only, though the connection stays in the facts.

That is a real gap for anyone who cares about connections. A subscriber to the connection messages learns nothing about a connection that arrives together with a device. Code holding the command is hardly better off: the split into devices and connections lives in locals inside `ExecuteInternal` and is lost when the method returns. The facts still carry everything, but a reader has to filter them by type again and then repeat the rule about which kind wins. That rule belongs here, so the answer should come from here too.

The most direct cure seems to be sending both pairs of messages for a mixed result. I decide against it. The `TransactionContext` is built from a name, one created message and one removed message, and I know of no form that takes two pairs, so that would still have to be checked. It would also change what subscribers receive today: a listener that refreshes on connection messages would start reacting to runs that are silent for it now. Offering the outcome on the command gives the missing information without altering any message.

So I want three read-only properties. `ResultDevices` and `ResultConnections` are the two halves of the split, and `UnannouncedConnections` applies the rule: when there are devices, every returned connection went unannounced; when there are none, the connection messages named them all and the list is empty. I prefer this third property to a flag, because a caller who wants to act on the gap needs the connections themselves, and an empty list already says that nothing was missed.

Take an updater that returns device D and connection C. At present `createdDevices` holds D, the device messages carry D, and C is mentioned by no message and by nothing on the command. With the new properties the messages are the same, while `ResultDevices` holds D, and `ResultConnections` and `UnannouncedConnections` both hold C. If the updater returns only C1 and C2, the connection messages carry both, as they do now; `ResultDevices` is empty, `ResultConnections` holds C1 and C2, and `UnannouncedConnections` is empty.

An updater that returns nothing takes the connection branch with empty lists today. I leave that alone. All three properties are then empty, which is the truthful answer, and I see no reason to mix a decision about empty transactions into this work.

Stale state is the main risk of keeping results on an object that can be run more than once. If a first run produces D and a second run throws inside `Update`, a property still showing D would suggest that the second run succeeded. I therefore reset both fields before the updater is called and fill them only after it has returned. A run that never gets as far as `ExecuteInternal` does not touch them, so the doc comment says that only a run reaching the updater changes them.

The reset has to assign a different list and not clear the old one. The lists given to the messages are the same ones that the properties wrap, and the removed message probably lives on for undo. Emptying that list at the start of the next run would quietly take the devices out of an earlier transaction. Pointing the fields at the shared empty lists leaves those earlier messages intact.

The same sharing is why I wrap the lists with `AsReadOnly`. A caller who could add to or remove from `ResultDevices` would be altering the contents of a message about to be sent. The empty defaults are zero-length arrays typed as `IList`, which accept no additions either, so they can safely be static and shared between commands. `IList` also matches how `SoftwareDeviceMetaInfos` is declared, and nothing here needs a new import.

The connection filter runs twice today, once for each message, giving two equal lists. Now that the connections are needed in any case, one `createdConnections` list serves both messages and the property. The device branch already shares `createdDevices` between its two messages in just this way, so it introduces no new pattern. The elements and their order are the same as before.

The fields are filled before the messages are constructed. Each message receives the command as its first argument, so a subscriber that gets hold of it there could probably read the full outcome while handling the announcement. Undo, on the other hand, does not pass through these fields, and I want the doc comment to state that the properties describe what the run returned and not what currently exists. Existing callers construct the command with no arguments and add meta infos to `SoftwareDeviceMetaInfos`, one of them adding two to the same command; none of that changes.

Tests should use a fake updater and pin down the mixed case first: device messages only, with the connection in `UnannouncedConnections`. Next come the connections-only case, where that list is empty and the connection messages carry everything, and the empty result. A further test should run the command successfully, make the updater throw on a second run, and check that all three properties are empty while the first run's removed message still holds its devices. Finally, the properties should be empty and not null on a fresh command, and adding to any of them should fail.

@@ -3,7 +3,9 @@
  * ISoftwareForHardwareUpdater resolved from the service locator. The elements it returns decide
  * the transaction messages. If any of them are devices, device created/removed messages are used;
  * otherwise connection messages built from the returned connections are used. All returned
- * elements are reported as facts.
+ * elements are reported as facts. The devices and connections of the latest run can also be read
+ * from the command itself, including the connections that no message names because devices took
+ * precedence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,11 @@
     public class CreateOrUpdateSoftwareDeviceCommand : BusinessCommand
     {
         private const string DeviceCreate = "SGA.DeviceCreate";
+        private static readonly IList<Device> NoDevices = new Device[0];
+        private static readonly IList<Connection> NoConnections = new Connection[0];
         private IList<SoftwareDeviceMetaInfos> _softwareDeviceMetaInfos;
+        private IList<Device> _resultDevices = NoDevices;
+        private IList<Connection> _resultConnections = NoConnections;
 
         protected override string CommandActionContext
         {
@@ -42,6 +48,44 @@
                 return _softwareDeviceMetaInfos;
             }
             set { _softwareDeviceMetaInfos = value; }
+        }
+
+        /// <summary>
+        /// The devices the updater returned in the latest run, in its order. Read-only and never
+        /// null; empty before the first run and after a run in which the updater failed. Only a
+        /// run that reaches the updater changes it, so it is not adjusted by an undo.
+        /// </summary>
+        public IList<Device> ResultDevices
+        {
+            get { return _resultDevices; }
+        }
+
+        /// <summary>
+        /// The connections the updater returned in the latest run, whether or not a message names
+        /// them. Filled and emptied together with <see cref="ResultDevices" />.
+        /// </summary>
+        public IList<Connection> ResultConnections
+        {
+            get { return _resultConnections; }
+        }
+
+        /// <summary>
+        /// The connections of the latest run that are missing from the transaction messages.
+        /// These are all returned connections if there was at least one device, because then only
+        /// device messages are used. Without devices the connection messages name every
+        /// connection and this list is empty. Read-only and never null.
+        /// </summary>
+        public IList<Connection> UnannouncedConnections
+        {
+            get
+            {
+                if (_resultDevices.Any())
+                {
+                    return _resultConnections;
+                }
+
+                return NoConnections;
+            }
         }
 
         protected override void ActionAfterTransactionContextAction()
@@ -80,8 +124,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the updater and keeps the returned devices and connections for
+        /// <see cref="ResultDevices" />, <see cref="ResultConnections" /> and
+        /// <see cref="UnannouncedConnections" />.
+        /// </summary>
         protected override CommandResult ExecuteInternal(object parameter)
         {
+            // Reset first, so a failing updater does not leave the results of an earlier run. The
+            // old lists are replaced, not cleared: messages of that run still refer to them.
+            _resultDevices = NoDevices;
+            _resultConnections = NoConnections;
+
             // Materialised once so the type filters below and the Facts share one result.
             var updatedElements =
                 ServiceLocator.GetInstance<ISoftwareForHardwareUpdater>()
@@ -92,8 +146,15 @@
             IdentifiableRemovedMessage removeMessage;
 
             var createdDevices = updatedElements.OfType<Device>().ToList();
+            var createdConnections = updatedElements.OfType<Connection>().ToList();
+
+            // Read-only, because the messages below use the same lists.
+            _resultDevices = createdDevices.AsReadOnly();
+            _resultConnections = createdConnections.AsReadOnly();
+
             // E.g. a device plus a connection yields device messages only, though the connection
-            // stays in Facts; only connections yields connection messages.
+            // stays in Facts and is listed in UnannouncedConnections; only connections yields
+            // connection messages.
             if (createdDevices.Any())
             {
                 createMessage = new DevicesCreatedMessage(this, createdDevices);
@@ -101,8 +162,8 @@
             }
             else
             {
-                createMessage = new ConnectionCreatedMessage(this, updatedElements.OfType<Connection>().ToList());
-                removeMessage = new ConnectionRemovedMessage(this, updatedElements.OfType<Connection>().ToList());
+                createMessage = new ConnectionCreatedMessage(this, createdConnections);
+                removeMessage = new ConnectionRemovedMessage(this, createdConnections);
             }
 
             var transactionContext = new TransactionContext(DeviceCreate, createMessage, removeMessage);
